The command-line splitter used to read the program's Run entry claims to split "as Windows does", but it only knows about spaces and double quotes. Backslashes are always copied as they are, so an argument with an escaped quote such as \" or a quoted path that ends in \\ comes out differently from how the started program will really see it. The splitter should follow the Windows C runtime rules for backslashes and quotes in the arguments. The program path at the start must still be read literally, so existing results for plain Run entries stay the same.

ParseCmdlineStr walks the string one character at a time. A double quote flips bInQuotes and marks that an argument has started. White space outside quotes ends the current argument. Every other character, backslash included, goes straight into sbArg. The summary says this matches Windows, but Windows programs built on the C runtime read backslashes in front of a quote as escapes. With 2n backslashes before a quote, the program sees n backslashes and the quote groups text as usual. With 2n+1 backslashes, it sees n backslashes and a literal quote that does not group anything. Backslashes that are not followed by a quote stay as they are. The current loop knows none of this.

Take the tail `/t "say \"hi\""`. Today the first quote opens a group, `say \` is collected, and the escaped quote closes the group. Then `hi\` is collected outside quotes, and the last two quotes open and close an empty group. The argument is `say \hi\`. The program itself would receive `say "hi"`. A second case is `"C:\dir\\"`. Today it yields `C:\dir\\` with both backslashes, where the real argument is `C:\dir\`. The splitter reads a Run value, and Main probably compares the result with what the program expects to be started with. Wherever the two disagree, that comparison can go wrong.

The first token needs separate care. Windows does not apply the backslash rules to the program name. A quoted path ending in a backslash, like `"C:\Program Files\TalbeTor\"`, must not turn its closing quote into a literal one. So I read the program path on its own first. I skip leading white space, which the loop effectively does today because bHasArg is false at the start. Then I collect characters until white space outside quotes, flipping a quote flag on each double quote and keeping backslashes literally. That is exactly how the current loop treats every token, so argv[0] comes out identical for any input. A small private helper does this. It adds the path to the list and returns the index after it. The main loop then starts from that index.

The other way to do this would be to keep the foreach and bolt a "previous character was a backslash" flag onto it. That cannot express the 2n versus 2n+1 rule, because the decision depends on the full run of backslashes and is only known when the quote arrives. Counting the run in iBackslashes and resolving it at the next character is the straightforward form. Looking ahead for a doubled quote also needs the index, so the loop becomes a for loop over iPos instead of a foreach over characters.

The counter is resolved in three places. At a quote, half the run goes into sbArg, and the parity decides between a literal quote and a toggle of bInQuotes. At white space or an ordinary character, the whole run is appended unchanged before the usual handling. After the loop, any leftover run is appended before the final bHasArg check, so `a\` keeps its trailing backslash. A backslash sets bHasArg itself. An argument made only of backslashes, followed by white space, is therefore still added, with its backslashes flushed first.

Inside quotes, the C runtime treats a doubled quote as one literal quote and stays in quote mode. I follow that only when bInQuotes is already true and the next character is a quote. I then skip the second quote by advancing iPos. Outside quotes, a pair still opens and closes an empty group. This matters for the existing test: `  TalbeTor.exe   /r "" ` must still give TalbeTor.exe, /r and an empty string. The helper reads TalbeTor.exe and stops at the following space. The loop collects /r and ends it at the space. The first quote of the pair opens a group. At the second quote bInQuotes is true, but the next character is a space, so the group just closes. The trailing space then adds "". The result is the same three items.

Empty and whitespace-only input still produce an empty array. The helper skips to the end, adds nothing and returns the length, so the loop never runs and bHasArg stays false. A program path written as a bare `""` still yields an empty first argument. White space is still tested with Char.IsWhiteSpace everywhere, as today, so tabs and other blanks keep separating arguments. That behaviour is unchanged.

Nothing else in the class depends on the parser. The registry helpers and the command-line key constants keep their names and values. The public signature of ParseCmdlineStr stays the same, so the call in Main compiles and, for Run values without backslash-quote sequences, receives the same array. The summary comment has to be rewritten. It currently says only spaces and quotes matter, and it must now describe the program-path exception and the backslash and doubled-quote rules.

Tests should pin down several cases. `x.exe /t "say \"hi\""` gives x.exe, /t and `say "hi"`. `x.exe "C:\dir\\"` gives `C:\dir\`. `x.exe a\\\"b` gives `a\"b`. `x.exe a\b\` keeps both backslashes. `"C:\Program Files\TalbeTor\" /x` keeps the trailing backslash in the path and yields /x as a separate argument. `x.exe "a""b"` gives `a"b` as one argument. The existing assertion with the empty quoted argument must keep passing unchanged.

One thing still needs checking. Run entries written by the program itself are probably of the plain form `"path" switch`. For that form every character falls into cases that behave as before, so the values the program compares against are unaffected.

@@ -54,24 +54,52 @@
         }
 
         /// <summary>
-        /// Splits a command line as Windows does: spaces separate the arguments, and double quotes
-        /// group text with spaces into one argument and are removed.
+        /// Splits a command line as the Windows C runtime does: white space separates the
+        /// arguments, and double quotes group text with spaces into one argument and are removed.
+        /// The first argument is the program path; leading white space is skipped and backslashes
+        /// in the path are kept. After it, 2n backslashes before a quote give n backslashes and the
+        /// quote groups as usual, 2n+1 backslashes before a quote give n backslashes and a literal
+        /// quote, and a doubled quote inside quotes gives one literal quote. Other backslashes stay.
         /// </summary>
         public static String[] ParseCmdlineStr(String ACmdLine)
         {
             List<String> listArgs = new List<String>();
+            Int32 iPos = ParseProgramName(ACmdLine, listArgs);
             StringBuilder sbArg = new StringBuilder();
             Boolean bInQuotes = false;
             Boolean bHasArg = false;
-            foreach (Char c in ACmdLine)
+            Int32 iBackslashes = 0;
+            for (; iPos < ACmdLine.Length; iPos++)
             {
-                if (c == '"')
+                Char c = ACmdLine[iPos];
+                if (c == '\\')
                 {
-                    bInQuotes = !bInQuotes;
+                    iBackslashes++;
+                    bHasArg = true;
+                }
+                else if (c == '"')
+                {
+                    sbArg.Append('\\', iBackslashes / 2);
+                    if (iBackslashes % 2 == 1)
+                    {
+                        sbArg.Append('"');
+                    }
+                    else if (bInQuotes && iPos + 1 < ACmdLine.Length && ACmdLine[iPos + 1] == '"')
+                    {
+                        sbArg.Append('"');
+                        iPos++;
+                    }
+                    else
+                    {
+                        bInQuotes = !bInQuotes;
+                    }
+                    iBackslashes = 0;
                     bHasArg = true;
                 }
                 else if (Char.IsWhiteSpace(c) && !bInQuotes)
                 {
+                    sbArg.Append('\\', iBackslashes);
+                    iBackslashes = 0;
                     if (bHasArg)
                     {
                         listArgs.Add(sbArg.ToString());
@@ -81,15 +109,50 @@
                 }
                 else
                 {
+                    sbArg.Append('\\', iBackslashes);
+                    iBackslashes = 0;
                     sbArg.Append(c);
                     bHasArg = true;
                 }
             }
+            sbArg.Append('\\', iBackslashes);
             if (bHasArg)
             {
                 listArgs.Add(sbArg.ToString());
             }
             return listArgs.ToArray();
         }
+
+        /// <summary>
+        /// Adds the program path that starts the command line, after any leading white space, to
+        /// the list and returns the position behind it. Backslashes in the path are kept as they are.
+        /// </summary>
+        private static Int32 ParseProgramName(String ACmdLine, List<String> AArgs)
+        {
+            Int32 iPos = 0;
+            while (iPos < ACmdLine.Length && Char.IsWhiteSpace(ACmdLine[iPos]))
+            {
+                iPos++;
+            }
+            if (iPos == ACmdLine.Length)
+            {
+                return iPos;
+            }
+            StringBuilder sbName = new StringBuilder();
+            Boolean bInQuotes = false;
+            for (; iPos < ACmdLine.Length && (bInQuotes || !Char.IsWhiteSpace(ACmdLine[iPos])); iPos++)
+            {
+                if (ACmdLine[iPos] == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else
+                {
+                    sbName.Append(ACmdLine[iPos]);
+                }
+            }
+            AArgs.Add(sbName.ToString());
+            return iPos;
+        }
     }
 }
